The transport mode and transaction type handlers each split their field text on '-' and trim the first part in their own copy of the same lines. The two fields should share one way of reading that code, so they cannot drift apart.

Both fields use the same text format: a code, then a '-', then a description. `SetPage_xtraTabShipment` reads the transport mode from it and `TxtTrxType_EditValueChanged` reads the transaction type. Each does it with three statements of its own. It copies the text into `_Temp1`, splits it on '-' into `_ArrayText`, then trims element zero. The two copies match today. Still, any change to how the code is read would have to be made twice, and a fix to one copy could easily miss the other. That would let the shipment tab and the SMK lookup treat the same text differently.

I will move that reading into one small private static method in this class. It takes the field text and returns the trimmed part before the first '-'. Both places will call it with the control's `Text`. I am not building a wider helper that also does the lookup or sets the tabs. The two callers only share the parsing. After parsing, one feeds a switch and the other feeds `CTKey.TableKey1`, so merging more than that would tie unrelated logic together. The method is static because it reads no form state.

Behaviour must not change. For "3 - ...", the split gives "3 " and the trim gives "3", both before and after, so the road page is enabled. For empty text, `Split` returns one empty element, so the code is "" and the switch still falls to its default case and disables both pages. For a transaction type like "A1-Something", `CTKey.TableKey1` is "A1" either way. The original called `.ToString()` on `Text`, which returns the same string, so passing `Text` directly changes nothing. A control's `Text` is probably never null here, and the old code would have thrown on null anyway. The example comment beside the transport-mode parsing moves into the method's summary. I keep a short note at the call site that empty text reaches the default case, so that comment stays true.

A test should pin down three inputs: "3 - Road" gives "3", "" gives "", and text without a dash returns the whole trimmed text. The tab and SMK behaviour then follow unchanged.

@@ -120,13 +120,19 @@
         
         #endregion
         #region "Setup Shipment Page"
+        /// <summary>
+        /// Reads the code before the first '-' of a field's text, trimmed.
+        /// Example: text "3 - ..." gives "3"; empty text splits to one empty part and gives "".
+        /// </summary>
+        private static string CodeBeforeDash(string pText)
+        {
+            string[] _ArrayText = pText.Split('-');
+            return _ArrayText[0].Trim();
+        }
         private void SetPage_xtraTabShipment()
         {
-            string _Temp1 = TxtTrptMode.Text.ToString();
-            string[] _ArrayText = _Temp1.Split('-');
-            // Example: text "3 - ..." gives "3"; empty text splits to one empty part, which falls
-            // to the default case.
-            string _TrptMode = _ArrayText[0].Trim();
+            // Empty text gives an empty code, which falls to the default case.
+            string _TrptMode = CodeBeforeDash(TxtTrptMode.Text);
 
             switch (_TrptMode)
             {
@@ -179,9 +185,7 @@
         }
         private void TxtTrxType_EditValueChanged(object sender, EventArgs e)
         {
-            string _Temp1 = TxtTrxType.Text.ToString();
-            string[] _ArrayText = _Temp1.Split('-');
-            string _TrxType = _ArrayText[0].Trim();
+            string _TrxType = CodeBeforeDash(TxtTrxType.Text);
             
             // The lookup keys on the code before '-' with type CD9 and reads from the shared
             // lookup dataset.
